On the skip ticket, the customer signature, driver signature, photo 1 and photo 2 each repeat the same choice: draw the image if there is one, otherwise put an empty cell in its place. The four copies must agree on the transparency colour and the placeholder font, yet only the first one explains why the colour or the placeholder matters. Please have that rule stated once, with its explanation, and used by all four images. This is a tidy-up only: the printed ticket, the cell order and any exceptions must stay exactly as they are.

The ticket places four optional pictures: two signatures in table8 and two photos in table9. Each has its own if/else. When the picture is present, the branch passes it to iTextSharp's Image.GetInstance with BaseColor.RED and adds the result as a cell. When it is null, the other branch adds an empty Phrase in Helvetica 8, regular, black. Apart from the table and the property being read, the four copies are identical, so this is one rule written out four times.

The cost is in keeping them aligned. The colour argument is not obvious: it replaces transparent pixels, so a transparent area comes out red. That is explained only beside the customer signature, while the reason for the empty cell is given there and again above the photo rows. Someone changing the colour or the placeholder would have to find three more places with no comment pointing to them, and a missed one would make one picture on the ticket behave differently from its neighbour.

I want a small private method that takes the target table and the picture and adds exactly one cell either way. That one-cell guarantee is what really matters here, because iTextSharp fills a table left to right and a skipped cell would pull the next picture under the wrong label. With the guarantee in one method, each call site shrinks to a single line saying which picture goes into which table, and both explanations sit where the rule lives.

I considered looping over an array of pictures for each table, but with only two per table a loop saves nothing over two calls and hides which picture comes first. I also considered a method that returns a finished PdfPCell. That would be riskier than it looks: adding an Image or a Phrase straight to the table goes through the table's default cell settings, while a cell I construct myself brings its own border and padding. Keeping the same two AddCell overloads inside the method avoids that question altogether.

The parameter type follows from the call already made. The GetInstance overload that takes a picture and a BaseColor expects a System.Drawing.Image, so the signature and photo properties must already be of that type or one derived from it, and the method can accept the same. I write both Image types with their full names, as the existing calls do for the iTextSharp one, because the two short names would otherwise be easy to confuse. The method needs no instance state, so it can be static.

Take a ticket with a null customer signature and a driver signature present. Today table8 receives the two labels, then the empty Phrase, then the driver image, so the image lands under the driver label. With the shared method the first call sees null and adds the same empty Phrase, and the second adds the same image with the same red replacement colour. For photos, a present PdfPhoto1 with a null PdfPhoto2 gives the image and then the empty Phrase in table9, both before and after.

One small difference is that each property is read once for its cell instead of once for the check and again for the image. These are probably plain properties, so that should have no visible effect. An unreadable picture still makes GetInstance throw from within GenerateReportData, where exceptions are passed on to the caller, so failures surface as they do now, with one extra frame in the stack trace. The program constructs this report with explicit margins and then calls GeneratePDF with a title, the details and the company information; none of that is touched, as the new method is private.

A test should pin the placement rather than the method itself. The useful cases are both signatures present, only the driver's present, and neither present, then only photo 1 and only photo 2, each checking that the picture sits in the column of its own label. The driver-only and photo-2-only cases are the most telling, since those are the ones where a lost placeholder would shift a picture to the left. A picture with transparent pixels would also confirm that the replacement colour is still red.

@@ -106,6 +106,20 @@
             return DocumentMemoryStream;
         }
 
+        /// <summary>
+        /// Adds exactly one cell: the image, or an empty placeholder when there is none, so the
+        /// next image stays in the column under its own label.
+        /// </summary>
+        private static void AddImageOrBlankCell(PdfPTable table, System.Drawing.Image image)
+        {
+            // In this overload the colour is what iTextSharp puts in place of transparent pixels,
+            // so transparent areas of the image come out red.
+            if (image != null)
+                table.AddCell(iTextSharp.text.Image.GetInstance(image, BaseColor.RED));
+            else
+                table.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
+        }
+
         private void GenerateReportData(List<SkipJobDetails> data)
         {
             // Any exception thrown while building a ticket is passed on to the caller.
@@ -307,27 +321,8 @@
                     // every ticket's signature table has two full rows.
                     table8.AddCell(new Phrase("Customer: " + skipDetail.CustomerSignedBy, FontFactory.GetFont("Helvetica", 9, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
                     table8.AddCell(new Phrase("Driver: " + skipDetail.DriverSignedBy, FontFactory.GetFont("Helvetica", 9, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
-                    if (skipDetail.PdfCustomerSignature != null)
-                    {
-                        // In this overload the colour is what iTextSharp puts in place of
-                        // transparent pixels, so transparent areas of the signature image come out
-                        // red.
-                        table8.AddCell(iTextSharp.text.Image.GetInstance(skipDetail.PdfCustomerSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        // The empty phrase keeps the cell count even, so the driver signature
-                        // stays in the right-hand column under its label.
-                        table8.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
-                    }
-                    if (skipDetail.PdfDriverSignature != null)
-                    {
-                        table8.AddCell(iTextSharp.text.Image.GetInstance(skipDetail.PdfDriverSignature, BaseColor.RED));
-                    }
-                    else
-                    {
-                        table8.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
-                    }
+                    AddImageOrBlankCell(table8, skipDetail.PdfCustomerSignature);
+                    AddImageOrBlankCell(table8, skipDetail.PdfDriverSignature);
                     this.PDFDocument.Add(table8);
 
                     PdfPTable table9 = PDFBase.CreateTable(new float[] { 50f, 50f }, 4f, 0f, "none");
@@ -343,23 +338,9 @@
                         table9.AddCell(new Phrase("Photo 1: ", FontFactory.GetFont("Helvetica", 9, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
                         table9.AddCell(new Phrase("Photo 2: ", FontFactory.GetFont("Helvetica", 9, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
 
-                        if (skipDetail.PdfPhoto1 != null)
-                        {
-                            table9.AddCell(iTextSharp.text.Image.GetInstance(skipDetail.PdfPhoto1, BaseColor.RED));
-                        }
-                        else
-                        {
-                            table9.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
-                        }
-
-                        if (skipDetail.PdfPhoto2 != null)
-                        {
-                            table9.AddCell(iTextSharp.text.Image.GetInstance(skipDetail.PdfPhoto2, BaseColor.RED));
-                        }
-                        else
-                        {
-                            table9.AddCell(new Phrase("", FontFactory.GetFont("Helvetica", 8, (int)System.Drawing.FontStyle.Regular, BaseColor.BLACK)));
-                        }
+                        AddImageOrBlankCell(table9, skipDetail.PdfPhoto1);
+
+                        AddImageOrBlankCell(table9, skipDetail.PdfPhoto2);
                     }
 
                     // This local block, unlike the DeclarationText field, is the fixed company
